The list of half edges returned by DG can be changed freely, but if a caller empties it or puts something else in it, routing fails with a low-level error that explains nothing. Routing should fail with an InvalidOperationException saying what is wrong with the list and, for a bad entry, where it is.

DG hands out the same list instance that routing later reads, so whatever a caller does to that list reaches HalfEdgeAt. Today HalfEdgeAt only fetches the entry and casts it to EZE. An emptied list makes it ask for an entry that does not exist, which probably surfaces as a range error from inside the list. An object of another type gives an InvalidCastException with no position, and a null entry passes the cast and only fails when a member is used on the result. None of these points back to the edit made through DG.

I put the checks in HalfEdgeAt because that is where an untyped entry becomes a half edge, so each entry is judged as it is read and its index is at hand for the message. Checking inside the routing methods would mean repeating the same test. Returning a copy from DG would prevent the problem, but its documentation promises that changes affect later routing, so that behaviour has to stay. I use InvalidOperationException for all three cases, since the fault lies in the state of the list rather than in the graph argument. The documentation of DG should state the requirement too, as that is where a caller meets the list.

Take a list emptied through DG: HalfEdgeAt(-1) currently goes straight to NS(-1) on an empty list; it will instead throw "Cannot route: the list of half edges is empty." With a half edge at index 0 and a string at index 1, reading index 1 currently throws a bare cast error; it will instead report "Cannot route: entry 1 of the list of half edges is of type System.String, not a half edge." A null there is reported as "null" in the same sentence.

Valid lists return the same object as before. JIC constructs an HZE with a first half edge and a successor, and that call is unaffected. Code that catches InvalidCastException from routing would notice the new type, which still has to be checked but seems unlikely. Tests should pin down the emptied list, a foreign object and a null, each through both RF and PF, with the index in the message for the last two. Links already set before a bad entry is reached are not undone; I leave that alone.

@@ -7,7 +7,8 @@
         /// <returns> a list of half edges
         /// </returns>
         /// <summary> Returns the list of half edges to be connected. Changes to this list affect
-        /// later routing.
+        /// later routing. At least one entry must remain and every entry must be a half edge,
+        /// otherwise routing throws a <see cref="System.InvalidOperationException"/>.
         /// </summary>
         virtual public DBE DG {
             // The same list instance is returned, so edits made through it show up in the links
@@ -75,7 +76,20 @@
         }
 
         private EZE HalfEdgeAt(int index) {
-            return (EZE) halfEdges.NS(index);
+            // The list can be edited through DG, so neither its size nor its entries are certain.
+            if (halfEdges.Count == 0) {
+                throw new System.InvalidOperationException(
+                    "Cannot route: the list of half edges is empty.");
+            }
+            object entry = halfEdges.NS(index);
+            EZE halfEdge = entry as EZE;
+            if (halfEdge == null) {
+                string found = entry == null ? "null" : "of type " + entry.GetType().FullName;
+                throw new System.InvalidOperationException(
+                    "Cannot route: entry " + index + " of the list of half edges is " + found
+                    + ", not a half edge.");
+            }
+            return halfEdge;
         }
     }
 }
